Every list column whose type no deployed fldtypes file registers comes back from the field collection as plain text, including the built-in Number, Boolean, DateTime, Choice and Note types. So nothing respects the schema these columns already carry. Min and Max are ignored, a choice outside CHOICES is accepted, a Required column takes an empty value, and booleans and numbers are stored as raw, culture-dependent text. Built-in columns should come back as their own field types. They should check and normalise values the way the host does, so pages that rely on that validation behave realistically.

Today the field collection's enumerator builds a dictionary from the deployed fldtypes_*.xml files that maps each TypeName to its FieldTypeClass. For every Field element in the list's schema, it either activates the registered class or falls back to new SPFieldText(this, name). The comment inside the loop already admits the gap: SharePoint gives built-in types such as Number their own classes, and this stub does not. SPFieldText adds nothing to SPField, so every built-in column ends up with the base GetValidatedString, which is just value?.ToString().

The schema elements these fields wrap usually already hold the information a real host uses to validate: Min and Max on a Number, CHOICES/CHOICE children and FillInChoice on a Choice, Format on a DateTime, and Required on any of them. None of it is read. A page that writes a value through GetValidatedString therefore accepts anything, and the stored text depends on the thread culture. I would expect the host stub to route item values through the field objects when saving, but that still has to be checked.

Take a Number column with Min="0" and Max="100" and the value 150. Today it comes back as SPFieldText, and GetValidatedString(150) returns "150". Under the new lines it comes back as SPFieldNumber and throws SPFieldValidationException, because 150 exceeds MaximumValue. Under a culture that writes decimals with a comma, the double 3.5 becomes "3,5" today. The new Number field converts the value with Convert.ToString under the invariant culture, parses it, and stores "3.5". For a Boolean column, true becomes "True" today. The new Boolean field stores "1", the form SharePoint keeps in its own store.

I keep the order of lookup the enumerator already implies. A class registered by a deployed fldtypes file still wins, so custom types such as the image enhancer field behave exactly as before. Next comes a small static table from type name to constructor for Note, Number, Boolean, DateTime and Choice. Everything else, such as Lookup or User, still comes back as SPFieldText. A table of delegates is better here than widening the Activator path with assembly-qualified names for the stub's own types, because those types live in this assembly and need no reflection. I leave "Text" out of the table because the fallback already produces SPFieldText for it.

I deliberately leave SPFieldText and the base SPField.GetValidatedString alone. SPFieldText doubles as the catch-all for every unknown type, and custom field classes may derive from it or call base. Teaching it a 255-character MaxLength or a Required check would start rejecting values for Lookup columns and for deployed custom fields that work today. The new checks live only in the new classes, so the only columns whose behaviour changes are the built-in ones the task is about.

To let the new classes read their schema, SPField gains an internal Schema property that exposes the element it already holds. It also gains a public Required property that reads Required="TRUE", which matches the real API's name. An internal RequiredText helper turns the value into text and throws when it is empty and the field is required. It is internal rather than protected so that it adds nothing to the public surface other assemblies could start to depend on. Every new GetValidatedString starts with it. An empty value on a column that is not required passes through unchanged, which again matches the host: an empty cell is allowed unless the schema says otherwise.

SPFieldNumber exposes MinimumValue and MaximumValue, read from Min and Max with invariant parsing, and defaults to double.MinValue and double.MaxValue when they are unset. Its validation rejects text that does not parse, and it also rejects NaN and infinities, both of which double.TryParse accepts; NaN would otherwise get through the range comparison because NaN compares false both ways. The stored form is number.ToString(CultureInfo.InvariantCulture), so "07" becomes "7" and "1e2" becomes "100". That needs System.Globalization among the usings.

SPFieldBoolean accepts 1/0, TRUE/FALSE and YES/NO in any case and with surrounding spaces, and stores "1" or "0". Anything else raises the validation exception. SPFieldDateTime takes a DateTime as it is, or parses text under the invariant culture. It truncates to the date when Format is "DateOnly" and writes the ISO 8601 form the host uses, with the T and Z quoted as literals in the format string so they are never read as specifiers. A value of "2024-03-05 14:30" on a DateOnly column therefore stores "2024-03-05T00:00:00Z".

SPFieldChoice reads its choices from CHOICES/CHOICE and honours FillInChoice="TRUE". It exposes Choices as a string array rather than the StringCollection the real class returns, and I note that in its summary, the same way the file already documents its other departures. SPFieldMultiLineText, the real class behind Note, only adds the Required check and exposes NumberOfLines (NumLines, defaulting to 6) and RichText. Note columns then at least stop masquerading as single-line text.

The exception the new classes throw needs a type. SharePoint's SPFieldValidationException derives from SPException, which this stub does not define. Here it derives straight from Exception, and its summary says so. I put it next to the other small event and property types near the end of the namespace.

Callers keep compiling. SharepointInformation iterates the collection as SPField, and every new class is an SPField. Host's call Fields.Get(field.InternalName).OnAdded(...) is made for freshly added custom fields, which still resolve through the deployed class. One thing to check is whether any code tests is SPFieldText on a built-in column, since a Number column now answers false there. That would probably only matter in the image enhancer's field scan. Nothing in the store's format changes: values are read and written as the same attributes, and the new classes only read schema attributes that were already there.

Both constructors that SPFieldText offers are mirrored on each new class. The (fields, fieldName) pair is what the enumerator table calls. The (fields, typeName, displayName) pair keeps them constructible for a new column the way a custom field is built before Add.

A test should pin down several cases. A Number column with Min/Max rejects 150 and accepts 50, and it stores 3.5 as "3.5" under a comma culture. A Boolean true stores "1" and "maybe" throws. A required Note column rejects "" while a non-required one returns it. A Choice column rejects a value outside its CHOICES unless FillInChoice is set. A DateOnly column drops the time. A Lookup column, and any type with a deployed class, still comes back exactly as before.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -173,7 +174,19 @@
         internal SPFieldCollection(SPList list) { List = list; }
         public string SchemaXml => List.El["Fields"].OuterXml;
 
-        // Each field is made as the class that a deployed fldtypes file registers for its type, else as text.
+        // The built-in types that SharePoint gives a class of their own, for when no deployed
+        // fldtypes_*.xml file registers a class for them.
+        static readonly Dictionary<string, Func<SPFieldCollection, string, SPField>> BuiltIn = new Dictionary<string, Func<SPFieldCollection, string, SPField>>
+        {
+            ["Note"] = (fields, name) => new SPFieldMultiLineText(fields, name),
+            ["Number"] = (fields, name) => new SPFieldNumber(fields, name),
+            ["Boolean"] = (fields, name) => new SPFieldBoolean(fields, name),
+            ["DateTime"] = (fields, name) => new SPFieldDateTime(fields, name),
+            ["Choice"] = (fields, name) => new SPFieldChoice(fields, name),
+        };
+
+        // Each field is made as the class that a deployed fldtypes file registers for its type, else as
+        // the built-in class for its type, else as text.
         public IEnumerator GetEnumerator()
         {
             Dictionary<string, string> classes = Store.Deployed("XML", "fldtypes_*.xml", "//Field[@Name='FieldTypeClass']")
@@ -181,10 +194,15 @@
             foreach (XmlElement field in List.El.SelectNodes("Fields/Field"))
             {
                 string name = field.GetAttribute("Name");
-                // Any type without a class in a deployed fldtypes_*.xml file comes back as
-                // SPFieldText here, whereas SharePoint gives built-in types such as Number their
-                // own classes, like SPFieldNumber.
-                yield return classes.TryGetValue(field.GetAttribute("Type"), out string type) ? (SPField)Activator.CreateInstance(Type.GetType(type, true), this, name) : new SPFieldText(this, name);
+                string typeName = field.GetAttribute("Type");
+                // Any type that is neither deployed nor built in here, such as Lookup or User, comes
+                // back as SPFieldText, whereas SharePoint gives those types their own classes too.
+                if (classes.TryGetValue(typeName, out string type))
+                    yield return (SPField)Activator.CreateInstance(Type.GetType(type, true), this, name);
+                else if (BuiltIn.TryGetValue(typeName, out var make))
+                    yield return make(this, name);
+                else
+                    yield return new SPFieldText(this, name);
             }
         }
 
@@ -221,6 +239,10 @@
         public SPList ParentList => fields.List;
         public string InternalName => el.GetAttribute("Name");
         public string Title => el.GetAttribute("DisplayName");
+        public bool Required => el.GetAttribute("Required") == "TRUE";
+
+        // This field's schema element, for the built-in classes to read their settings from.
+        internal XmlElement Schema => el;
 
         // Replaces this field's element in the store.
         public string SchemaXml
@@ -242,6 +264,15 @@
 
         public virtual BaseFieldControl FieldRenderingControl => null;
         public virtual string GetValidatedString(object value) => value?.ToString();
+
+        // The value as text, for a built-in field; throws if it is empty and the field is required.
+        internal string RequiredText(object value)
+        {
+            string text = value?.ToString();
+            if (string.IsNullOrEmpty(text) && Required)
+                throw new SPFieldValidationException("You must specify a value for this required field.");
+            return text;
+        }
         public virtual void OnAdded(SPAddFieldOptions op) { }
     }
 
@@ -251,9 +282,119 @@
         public SPFieldText(SPFieldCollection fields, string typeName, string displayName) : base(fields, typeName, displayName) { }
     }
 
+    public class SPFieldMultiLineText : SPField
+    {
+        public SPFieldMultiLineText(SPFieldCollection fields, string fieldName) : base(fields, fieldName) { }
+        public SPFieldMultiLineText(SPFieldCollection fields, string typeName, string displayName) : base(fields, typeName, displayName) { }
+
+        public int NumberOfLines => int.TryParse(Schema.GetAttribute("NumLines"), out int lines) ? lines : 6;
+        public bool RichText => Schema.GetAttribute("RichText") == "TRUE";
+
+        public override string GetValidatedString(object value) => RequiredText(value);
+    }
+
+    public class SPFieldNumber : SPField
+    {
+        public SPFieldNumber(SPFieldCollection fields, string fieldName) : base(fields, fieldName) { }
+        public SPFieldNumber(SPFieldCollection fields, string typeName, string displayName) : base(fields, typeName, displayName) { }
+
+        // The schema's Min and Max, else no bound.
+        public double MinimumValue => Bound("Min", double.MinValue);
+        public double MaximumValue => Bound("Max", double.MaxValue);
+
+        double Bound(string attribute, double unset) =>
+            double.TryParse(Schema.GetAttribute(attribute), NumberStyles.Float, CultureInfo.InvariantCulture, out double bound) ? bound : unset;
+
+        // Stores the number in invariant form; an empty value stays empty unless the field is required.
+        public override string GetValidatedString(object value)
+        {
+            if (string.IsNullOrEmpty(RequiredText(value)))
+                return value?.ToString();
+            if (!double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+                throw new SPFieldValidationException("The value must be a number.");
+            if (number < MinimumValue || number > MaximumValue)
+                throw new SPFieldValidationException("The value is outside the range that this field allows.");
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    public class SPFieldBoolean : SPField
+    {
+        public SPFieldBoolean(SPFieldCollection fields, string fieldName) : base(fields, fieldName) { }
+        public SPFieldBoolean(SPFieldCollection fields, string typeName, string displayName) : base(fields, typeName, displayName) { }
+
+        // Stores "1" or "0", as SharePoint does.
+        public override string GetValidatedString(object value)
+        {
+            string text = RequiredText(value);
+            if (string.IsNullOrEmpty(text))
+                return text;
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "1": case "TRUE": case "YES": return "1";
+                case "0": case "FALSE": case "NO": return "0";
+                default: throw new SPFieldValidationException("The value must be Yes or No.");
+            }
+        }
+    }
+
+    public class SPFieldDateTime : SPField
+    {
+        public SPFieldDateTime(SPFieldCollection fields, string fieldName) : base(fields, fieldName) { }
+        public SPFieldDateTime(SPFieldCollection fields, string typeName, string displayName) : base(fields, typeName, displayName) { }
+
+        // Format="DateOnly" in the schema drops the time of day.
+        public bool DateOnly => Schema.GetAttribute("Format") == "DateOnly";
+
+        // Stores the date in ISO 8601 form.
+        public override string GetValidatedString(object value)
+        {
+            string text = RequiredText(value);
+            if (string.IsNullOrEmpty(text))
+                return text;
+            DateTime date;
+            if (value is DateTime given)
+                date = given;
+            else if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new SPFieldValidationException("The value must be a date.");
+            return (DateOnly ? date.Date : date).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+    }
+
+    public class SPFieldChoice : SPField
+    {
+        public SPFieldChoice(SPFieldCollection fields, string fieldName) : base(fields, fieldName) { }
+        public SPFieldChoice(SPFieldCollection fields, string typeName, string displayName) : base(fields, typeName, displayName) { }
+
+        /// <summary>
+        /// The schema's CHOICES, as an array in this stub, whereas SharePoint's SPFieldChoice.Choices
+        /// is a StringCollection.
+        /// </summary>
+        public string[] Choices => Schema.SelectNodes("CHOICES/CHOICE").Cast<XmlNode>().Select(c => c.InnerText).ToArray();
+        public bool FillInChoice => Schema.GetAttribute("FillInChoice") == "TRUE";
+
+        public override string GetValidatedString(object value)
+        {
+            string text = RequiredText(value);
+            if (string.IsNullOrEmpty(text) || FillInChoice || Choices.Contains(text))
+                return text;
+            throw new SPFieldValidationException("The value is not one of the choices of this field.");
+        }
+    }
+
     public enum SPAddFieldOptions { Default }
 
     public class SPListEventProperties { }
+
+    /// <summary>
+    /// Thrown when a built-in field rejects a value. It derives straight from Exception in this stub,
+    /// whereas SharePoint's derives from SPException.
+    /// </summary>
+    public class SPFieldValidationException : Exception
+    {
+        public SPFieldValidationException(string message) : base(message) { }
+    }
 
     // The web, list and item of the current request: List={guid} and ID=n in its query. One for each
     // request, as on the real host, so that a change to its list holds for the rest of the request.
